ToBytes on the debug packet sends a plain byte array through a memory stream and a binary writer, then returns the stream's internal buffer. The length of the result therefore depends on how the stream grows: a 20-byte Uzenet comes back as 256 bytes. Make both byte conversions say directly what they do. Messages of up to 16 bytes must still give 16 bytes, zero-filled at the end, and longer ones should give exactly their own bytes. A null Uzenet should still raise ArgumentNullException, but name Uzenet. Parsing results must not change.

ToBytes has one job, to hand out the bytes held in _uzenet. Today it opens a MemoryStream with a capacity of GetSize(), wraps it in a BinaryWriter, writes the array, flushes, and returns ms.GetBuffer(). That is a lot of machinery for copying one array into another, and a reader has to know the details of three library calls to work out what length comes back.

The awkward part is GetBuffer. It returns the stream's backing storage, not what was written. With the normal 16-byte message the two coincide, because the initial capacity is 16 and the write fills it exactly. For any other length the result follows the stream's allocation policy, and nothing in the method says so. Uzenet has a public setter that accepts any array, so other lengths are possible.

Take a message of three bytes, 1, 2, 3. The stream keeps its capacity of 16, so the present code returns those three bytes followed by thirteen zeros. That padding is useful, since the packet has a fixed wire size, but it happens only as a side effect. Now take 20 bytes. The write outgrows the capacity, the stream jumps to its minimum growth size of 256, and the caller gets 20 real bytes and 236 zeros. A 300-byte message comes back as 300 bytes, so the slack is not even consistent.

The obvious small fix is to swap GetBuffer for ToArray. That cures the 20-byte case but breaks the short one, since three bytes in would then give three bytes out and the fixed size would be lost. I would have to pad afterwards, and the stream would then serve no purpose at all. Allocating the result myself and copying into it is shorter and puts the length rule in plain view: the larger of GetSize() and the message length.

With that rule the three-byte message still yields 16 bytes, the 16-byte message still yields its own 16, and the 20-byte message yields exactly 20. The last is the one difference in returned data, and it is intended. I considered cutting long messages to 16 or rejecting them, but either would lose data or raise a new failure where today the full message at least gets through. Keeping every byte and dropping only the slack is the milder step.

Null needs care. Uzenet can be set to null, and BinaryWriter.Write then throws ArgumentNullException about its own parameter. Reading _uzenet.Length directly would turn that into a NullReferenceException, which is a worse answer and a different type for anyone catching it. So I check first and throw ArgumentNullException with Uzenet as the parameter name and a Hungarian message. The type stays the same, and the text now points at the property that is actually at fault.

The reading side has a milder form of the same clutter. It puts the MemoryStream in a using statement but creates the BinaryReader inside the block without ever disposing it, and the text dump sits in the same block although it needs neither object. A single using over the reader is enough, because disposing a BinaryReader closes the stream beneath it. The dump moves below the block, so what depends on the stream and what depends only on _uzenet are visibly separate.

I am keeping the call to Packets.ReadFromReader, even though a direct array copy would look symmetrical with the new ToBytes. It takes _uzenet by ref, and probably uses the length of that buffer to decide how much to read; it may also replace the array. Copying by hand would mean guessing at both. Keeping the call with the same arguments over the same data leaves the parsed message and UzenetString as they are. Adat is assigned before any of this and is untouched.

Some comments have to follow. The header says ToBytes writes with BinaryWriter, which stops being true, so it should describe the copy and the length rule instead. The remark on BaseSize speaks only of the minimum input, and the same constant is also the minimum output. Uzenet deserves a short summary too, since its setter is how an unusual length or a null gets in. From what I know of the program, one place creates the packet with the parameterless constructor and another casts a log entry to DebugPacket; neither is affected, because no signature changes.

Tests should pin the lengths: a fresh packet gives 16 zeros, 3 bytes give 16 with zeros after the third, 16 give the same 16, and 20 give exactly 20. Changing the returned array should leave Uzenet alone, which holds today and must go on holding. A null Uzenet should raise ArgumentNullException with the parameter name Uzenet. For parsing, an input of 16 known bytes should fill Uzenet and give the same space-separated dump as before.

@@ -2,7 +2,8 @@
  * Holds a fixed 16-byte debug message that can be rebuilt from raw bytes or from a stored row's
  * hex text, and written back out. FromBytes keeps the whole input in Adat, reads the message into
  * the _uzenet buffer and refreshes UzenetString as a dump of that buffer with a space separator,
- * which ToString then reports. ToBytes writes the buffer back with BinaryWriter.
+ * which ToString then reports. ToBytes copies the buffer into a new array of at least 16 bytes:
+ * a shorter message is filled up with zeros, a longer one is returned with exactly its own bytes.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Fixed wire size. Both size methods return it, so FromBytes rejects any input shorter
-        /// than 16 bytes.
+        /// than 16 bytes. It is also the smallest length that ToBytes returns, whatever the length
+        /// of the message.
         /// </summary>
         public const int BaseSize = 16; // 16 bajt
 
@@ -51,6 +53,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The message bytes. The setter takes the array as it is, without checking its length;
+        /// ToBytes fills up a shorter message and keeps every byte of a longer one. A null value
+        /// is accepted here too, but ToBytes then raises ArgumentNullException.
+        /// </summary>
         public Byte[] Uzenet
         {
             get { return _uzenet; }
@@ -78,15 +85,22 @@
             return DebugPacket.BaseSize;
         }
 
+        /// <summary>
+        /// Copies the message into a new array, so the caller may change the result without
+        /// touching Uzenet.
+        /// </summary>
+        /// <returns>
+        /// The message bytes, followed by zeros up to the fixed size if there are fewer than 16.
+        /// </returns>
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(_uzenet);
-                bw.Flush();
-                return ms.GetBuffer();
-            }
+            if (_uzenet == null) throw new ArgumentNullException("Uzenet", "Az 'Uzenet' értéke null.");
+
+            // A new array is all zeros, so whatever the copy does not reach is already padding.
+            int meret = Math.Max(GetSize(), _uzenet.Length);
+            byte[] eredmeny = new byte[meret];
+            Array.Copy(_uzenet, eredmeny, _uzenet.Length);
+            return eredmeny;
         }
 
         public void FromBytes(byte[] data)
@@ -96,12 +110,13 @@
             // Stored before parsing, so Adat keeps the full input, including any bytes past the
             // first 16.
             Adat = data;
-            using (MemoryStream ms = new MemoryStream(data))
+            // Disposing the reader closes the stream under it as well.
+            using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
             {
-                BinaryReader br = new BinaryReader(ms);
                 Packets.ReadFromReader(br, ref _uzenet);
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet," ");
             }
+            // The dump needs only the filled buffer, not the reader.
+            UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
         }
 
         #endregion
